The luxury gift check only ever builds a gift priced in gems, so the cash branch of the bundle is never exercised. Nothing checks that a cash gift shows the cash icon instead of the gem icon, pays its reward into cash, leaves gems alone or refreshes the shop's cash label. A regression that always paid into gems, or lit the wrong icon, would pass today. The gift check should run for both currencies. For each one it should confirm the icon, where the reward lands, the untouched balance, both shop labels, and that reopening the shop pays nothing extra.

The current `LuxuryGift` fact sets up one `LuxuryClass` with `currency = Currencies.GEMS` and `rewardCurrency = 50`. It checks that the gem sprite is active and the cash sprite is not. It then checks that an unpaid buy and restore leave `totalGems` at 20. After `MarkPaid("lux")` it expects `totalGems` to be 70 and the shop's `LblDiamonds` to read "70". Every balance and sprite assertion is tied to gems. The bundle's `currency` field plainly selects between two presentations, since there are both a `gemSprite` and a `cashSprite`. Only one of those two paths is ever driven.

That leaves a real gap. Suppose the bundle ignored `currency` and always paid into gems, or always showed the gem icon. The gem case would still pass, because it is the one the code happens to default to. A gift whose reward is cash is the other half of the feature and has no coverage at all.

I want the same scenario run for both currencies, so I turn the fact into a theory. The existing currency tests already do this: `AddWithPercent` takes a `Currencies` value plus the expected `cash` and `gems` afterwards. I follow that shape and give `LuxuryGift` a `Currencies currency, int cash, int gems` signature. The two rows carry the balances expected after a paid purchase. For gems that is 1000 cash and 70 gems, as now. For cash it is 1050 cash and 20 gems, the 50 reward added to the 1000 starting cash while the 20 gems stay put. The method name stays the same, so anything filtering tests by name still finds it.

I considered adding a separate `LuxuryGiftInCash` fact. It would copy the whole setup: grid, bundle, sprites, shop activation, paid marking and reopen. Only three or four values would differ. A theory keeps the flow in one place, and the differences sit in the data rows where they are easy to compare.

Inside the body, the gift takes `currency = currency` instead of the fixed gem value. The sprite check becomes a pair of equality assertions against a local `inGems` flag. The gem sprite's `activeSelf` must equal `inGems` and the cash sprite's must equal its negation. In the gem row this is exactly the old check, gem on and cash off. In the cash row it requires cash on and gem off, so the icon is still tested in both directions. The `"+50"` reward label and the car sprite names do not depend on currency, so those assertions stay as they are.

The unpaid step used to check only gems. A cash gift that wrongly paid out before payment would change cash, not gems, so that check would miss it. I therefore assert both balances there, 1000 cash and 20 gems, which is the starting state no matter which currency the gift uses. The comment above it changes to name both balances.

After payment I assert both `totalCash` and `totalGems` against the row values, so the currency that should not move is pinned as well. Take the cash row. Today the test cannot express it at all. After the change it expects `totalCash` 1050 and `totalGems` 20. If the bundle wrongly paid into gems, it would see cash 1000 and gems 70 and fail on the first assertion. In the gem row the expectations are 1000 and 70, the old 70 plus an explicit check that cash did not move.

The labels get the same treatment. I fetch `ShopMenuData` once and compare `LblCash.text` with `cash.ToString()` and `LblDiamonds.text` with `gems.ToString()`. The old test already relied on the shop refreshing its gem label after a gem purchase. The `Messages` test relies on `LblCash` showing the cash balance as text, "1000" after activation. So checking both labels in the same number-to-string form is consistent with what the file already expects. In the gem row `LblCash` should still read "1000", and in the cash row `LblDiamonds` should still read "20". This assumes the shop refreshes both labels together after a purchase, which is probably how the bundle notifies it, but that is the behaviour I want pinned down.

The reopen step already checks that the buy button is hidden and the disabled sprite shown. Reopening runs the bundle's startup again, which reads the bought state back. A bug there could plausibly pay the reward a second time. I add the same two balance assertions right after the reopen check, so in the cash row cash must still be 1050, not 1100, and in the gem row gems must still be 70. That sharpens the existing case without loosening anything.

The unlock loop over cars 1 and 2 and their second colour does not depend on currency, so it runs unchanged for both rows. The all-paints flag is the same in both rows. The restore failure message and the info menu check also stay as they are, since an unpaid restore fails the same way whatever the currency.

The comments that describe the gem-only flow need mending. The doc summary now says the gift is checked in either currency. The unpaid comment names both balances. The paid comment says the 50 reward goes into the gift's currency, 20 to 70 gems or 1000 to 1050 cash, and that the shop's labels match. The reopen comment notes that nothing is paid again. The file header's remark about a starting balance of 1000 cash and 20 gems still holds, and both rows are built on it.

@@ -52,9 +52,11 @@
 		}
 	}
 
-	/// <summary>Luxury gift: shown; unpaid buy and restore give nothing; a paid one pays, unlocks and stays bought.</summary>
-	[Fact]
-	public void LuxuryGift()
+	/// <summary>Luxury gift in either currency: shown; unpaid buy and restore give nothing; a paid one pays, unlocks and stays bought.</summary>
+	[Theory]
+	[InlineData(Currencies.GEMS, 1000, 70)]
+	[InlineData(Currencies.CASH, 1050, 20)]
+	public void LuxuryGift(Currencies currency, int cash, int gems)
 	{
 		// The gift sits under a grid inside the shop menu, and the shop is opened only after the
 		// gift is filled, so the labels come from this gift.
@@ -62,41 +64,51 @@
 		grid.transform.parent = menus.ShopMenu.transform;
 		grid.AddComponent<UIGrid>();
 		LuxuryGiftBundle g = Make<LuxuryGiftBundle>(grid);
-		g.LuxuryGift = new LuxuryClass { key = "lux", currency = Currencies.GEMS, rewardCurrency = 50, giftCarsIndexes = new[] { 1, 2 }, isAllPaintUnlock = true };
+		g.LuxuryGift = new LuxuryClass { key = "lux", currency = currency, rewardCurrency = 50, giftCarsIndexes = new[] { 1, 2 }, isAllPaintUnlock = true };
 		g.carSprite = Sprites(g.gameObject, 2);
 		g.gameObject.SetActive(true);
 		menus.ShopMenu.SetActive(true);
 		Assert.Equal("+50", g.rewardLabel.text);
 		Assert.Equal(new[] { "car_blue", "car_green" }, Array.ConvertAll(g.carSprite, s => s.spriteName));
-		Assert.True(g.gemSprite.gameObject.activeSelf && !g.cashSprite.gameObject.activeSelf);
+		// Only the icon of the gift's own currency is shown.
+		bool inGems = currency == Currencies.GEMS;
+		Assert.Equal(inGems, g.gemSprite.gameObject.activeSelf);
+		Assert.Equal(!inGems, g.cashSprite.gameObject.activeSelf);
 		Assert.True(g.BuyButton.activeSelf && !g.disabledSprite.activeSelf);
 
-		// Without payment, neither buy nor restore changes the 20 gems or unlocks car 2, and
-		// restore reports failure.
+		// Without payment, neither buy nor restore changes the 1000 cash or the 20 gems or unlocks
+		// car 2, and restore reports failure.
 		g.OnBuyLuxuryGiftPress();
 		g.RestoreButtonPress();
+		Assert.Equal(1000, data.playerData.totalCash);
 		Assert.Equal(20, data.playerData.totalGems);
 		Assert.True(data.playerVehiclesInMenu[2].vehilceProperties.Locked);
 		Assert.True(menus.InfoMessageMenu.activeSelf);
 		Assert.Equal("Restore failed. Buy this item.", Info.messageLabel.text);
 
-		// Once marked paid, buying adds the 50 gem reward (20 to 70) and updates the shop's gem
-		// label. It also unlocks cars 1 and 2 along with their second colour, matching the
-		// all-paints flag.
+		// Once marked paid, buying adds the 50 reward in the gift's currency (gems 20 to 70, or
+		// cash 1000 to 1050), leaves the other balance as it was and the shop's cash and gem
+		// labels show both balances. It also unlocks cars 1 and 2 along with their second colour,
+		// matching the all-paints flag.
 		SingeltonBase<Prime31.StoreManager>.Instance.MarkPaid("lux");
 		g.OnBuyLuxuryGiftPress();
-		Assert.Equal(70, data.playerData.totalGems);
-		Assert.Equal("70", menus.ShopMenu.GetComponent<ShopMenuData>().LblDiamonds.text);
+		Assert.Equal(cash, data.playerData.totalCash);
+		Assert.Equal(gems, data.playerData.totalGems);
+		ShopMenuData shop = menus.ShopMenu.GetComponent<ShopMenuData>();
+		Assert.Equal(cash.ToString(), shop.LblCash.text);
+		Assert.Equal(gems.ToString(), shop.LblDiamonds.text);
 		foreach (int i in new[] { 1, 2 })
 		{
 			VehicleProperties p = data.playerVehiclesInMenu[i].vehilceProperties;
 			Assert.False(p.Locked || p.vehicleColors[1].Locked);
 		}
 		// Reopening the shop reads the bought state back and shows the disabled sprite in place of
-		// the buy button.
+		// the buy button, without paying the reward a second time.
 		menus.ShopMenu.SetActive(false);
 		menus.ShopMenu.SetActive(true);
 		Assert.True(!g.BuyButton.activeSelf && g.disabledSprite.activeSelf);
+		Assert.Equal(cash, data.playerData.totalCash);
+		Assert.Equal(gems, data.playerData.totalGems);
 	}
 
 	/// <summary>Repair: price from damage, timer, finish with gems, done when time passed, short of money.</summary>
